The main page template reserves titles for the journal, trainings, results, photos, notes, downloads, own links and e-mail sections, but the class offers no property for any of them. They start as empty text, so code that fills the page through its properties can supply navigation links but no headings to go with them. Each of these eight titles should be readable and settable like the other parts of the page. A title nobody sets must stay empty, and existing callers must keep working unchanged. The class comments should make clear which navigation parts are links and which are titles.

The constructor registers a placeholder for every part of the main page, and eight of those are section titles: %JOURNALTITLE%, %TRAININGSTITLE%, %RESULTSTITLE%, %PHOTOSTITLE%, %NOTESTITLE%, %DOWNLOADSTITLE%, %OWNLINKSTITLE% and %EMAILTITLE%. Each is added with an empty string. The header image path and the commercial part are registered in the same way, but they also have a property that writes to their key. The titles have none, so the class declares them and then gives its users no named way to fill them.

The effect falls on the navigation. BlogRoot exists to set the location of the blog service, and the link placeholders stay empty until it is set. After that the links have targets, while the titles are still empty strings. Wherever the page design uses those placeholders, which it probably does since they are registered here, the heading or link text comes out blank. A link without text is hard to see and hard to click, so half of a working menu is missing.

I know that the template manager keeps one static instance of this class and assigns BlogRoot, Articles, Links, HeaderImagePath, Css and Introduction on it. That is the way this class is meant to be used: one property per part. The natural cure is therefore to give the titles the same treatment, so that the manager can assign them beside the others when someone decides where the texts come from.

One alternative is to put default texts into the constructor, for example "Journal" in place of the empty string. I decide against it. It would change what every existing page renders without anyone asking, and it would fix one language in a class that otherwise holds no wording at all. The texts belong to whoever configures the site. Keeping the empty start value means that a page whose titles are never set comes out with the same title values as today.

Another alternative is a single method that takes a section name and a title, or one that takes all eight titles at once. The first moves a spelling mistake from compile time to run time. The second makes a long row of string arguments that are easy to swap without the compiler noticing. Neither resembles the rest of the class, where HeaderImagePath and Commercial are plain string properties over one key each. Eight small properties are repetitive, but they are obvious to read, they complete by name in the editor, and each can be set without touching the others.

Callers could also write to the Variables collection directly, if its accessibility allows that. It would spread the placeholder spellings across the program, and the point of these properties is to keep the percent-sign keys in one class. If some other code already does this, it is not disturbed: the new properties read and write the same keys, so both routes see the same value and the last write wins.

For the names I follow the keys closely: JournalTitle, TrainingsTitle, ResultsTitle, PhotosTitle, NotesTitle, DownloadsTitle, OwnLinksTitle and EmailTitle. There is an uneven spot here, because the title key says TRAININGS while the link key is %TRAININGLINK%. I keep the plural for the property, since it stands for the title key, and I leave both keys alone. Any page design that contains them depends on their exact spelling.

Take the journal as an example. At present %JOURNALTITLE% holds "" after construction, and an assignment of "Journal" to a title property for it does not compile because there is no such property. With the new code, JournalTitle returns "" on a fresh instance. After assigning "Journal" it returns "Journal", and %JOURNALTITLE% holds that same text. %TRAININGSTITLE% still holds "" at that point, because each setter writes exactly one key.

A second example shows that the two halves of the navigation are independent. If a caller sets OwnLinksTitle to "My links" and never touches Links, the title key holds "My links" while %LINKS% still holds its empty start value. In the other direction, a caller that assigns only Links gets what it gets today, and OwnLinksTitle reads as the empty string. Neither property looks at the other, and the order of the two assignments does not matter.

Null deserves a thought. The getters of the existing parts call ToString on the stored value, so a part that has been set to null would fail when it is read back, assuming the collection accepts the null in the first place. The new properties use the same form and share that behaviour. I do not want eight properties that quietly turn null into an empty string next to others that do not. Someone who wants to clear a title can assign an empty string, which is also the start value.

The title text goes into the collection exactly as given, as the other setters do with their values. I add no trimming and no conversion, so a caller passes text that is ready for the page. Because the manager holds the template in a static field, a title stays in force until it is assigned again. That suits headings, which probably change far less often than the articles, but code that switches designs or languages has to assign every title it cares about.

The comments need some care as well. The note that the links stay empty until BlogRoot is set sits below the journal link, so it reads as if that link were an exception, although the journal link also starts out empty. I move the statement above the whole group and say there that the links carry no text. The registrations also gain short headings that separate section titles from content parts, so that a reader can match each group to its properties. The order and the start values of the registrations stay as they are.

The class summary, the summary of BlogRoot and the summary of Title each get a short addition too. With eight more members ending in Title, someone could take Title itself for a navigation heading, when it is the title of the page. Likewise, the name BlogRoot does not reveal that it fills only the links. Saying so where the member is declared spares the next caller from wondering why the menu has targets but no words.

A test should create a fresh template and check that all eight titles read as the empty string, which pins down both the start value and the fact that every key is registered. It should then give each title a different text and read all of them back, because the likeliest mistake in such repetitive code is a getter or setter pointing at a neighbour's key. A last check sets BlogRoot and confirms that the titles keep their texts. Rendering is worth looking at once with the real page design, to see that its placeholders match these keys.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Template for the main page (including an index of the recentlly posted pages).
+	/// The navigation has two halves: <see cref="BlogRoot" /> sets the links, and the section
+	/// title properties, such as <see cref="JournalTitle" />, set the texts.
 	/// </summary>
 	public class MainPageTemplate: TemplateItem
 	{
@@ -24,23 +26,29 @@
 			Variables.Add("%TITLE%", "");
 			Variables.Add("%CSS%", "");
 			Variables.Add("%HEADERIMAGEPATH%", "");
+
+			// Section titles of the navigation. Each one has its own property and stays empty
+			// until that property is set.
 			Variables.Add("%JOURNALTITLE%", "");
 			Variables.Add("%TRAININGSTITLE%", "");
 			Variables.Add("%RESULTSTITLE%", "");
 			Variables.Add("%PHOTOSTITLE%", "");
 			Variables.Add("%NOTESTITLE%", "");
 			Variables.Add("%DOWNLOADSTITLE%", "");
+
+			// Content parts of the page.
 			Variables.Add("%INTRODUCTION%", "");
 			Variables.Add("%ARTICLES%", "");
 			Variables.Add("%COMMERCIAL%", "");
+
+			// More section titles, for the own links and the e-mail entry, then the links part.
 			Variables.Add("%OWNLINKSTITLE%", "");
 			Variables.Add("%EMAILTITLE%", "");
 			Variables.Add("%LINKS%", "");
 
-			// Set links for dynamic content.
-
+			// Links for dynamic content. They stay empty until BlogRoot is set, and they carry
+			// no text; the texts are the section titles above.
 			Variables.Add("%JOURNALLINK%", "");
-			// These stay empty until BlogRoot is set.
 			Variables.Add("%TRAININGLINK%", "");
 			Variables.Add("%PHOTOSLINK%", "");
 			Variables.Add("%NOTESLINK%", "");
@@ -53,6 +61,8 @@
 
 		/// <summary>
 		/// Sets the location of the blogservice to get the dynamic content.
+		/// This fills only the links of the navigation; the section titles have their own
+		/// properties.
 		/// </summary>
 		public string BlogRoot
 		{
@@ -73,6 +83,7 @@
 
 		/// <summary>
 		/// Gets or sets the title of the mainpage.
+		/// This is the title of the page itself, not of a section in the navigation.
 		/// </summary>
 		public string Title
 		{
@@ -99,6 +110,60 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the title of the journal section.
+		/// </summary>
+		public string JournalTitle
+		{
+			get { return Variables["%JOURNALTITLE%"].ToString(); }
+			set { Variables["%JOURNALTITLE%"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the trainings section.
+		/// </summary>
+		public string TrainingsTitle
+		{
+			get { return Variables["%TRAININGSTITLE%"].ToString(); }
+			set { Variables["%TRAININGSTITLE%"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the results section.
+		/// </summary>
+		public string ResultsTitle
+		{
+			get { return Variables["%RESULTSTITLE%"].ToString(); }
+			set { Variables["%RESULTSTITLE%"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the photos section.
+		/// </summary>
+		public string PhotosTitle
+		{
+			get { return Variables["%PHOTOSTITLE%"].ToString(); }
+			set { Variables["%PHOTOSTITLE%"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the notes section.
+		/// </summary>
+		public string NotesTitle
+		{
+			get { return Variables["%NOTESTITLE%"].ToString(); }
+			set { Variables["%NOTESTITLE%"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the downloads section.
+		/// </summary>
+		public string DownloadsTitle
+		{
+			get { return Variables["%DOWNLOADSTITLE%"].ToString(); }
+			set { Variables["%DOWNLOADSTITLE%"] = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the introduction part to the mainpage.
 		/// </summary>
 		public string Introduction
@@ -123,6 +188,24 @@
 		{
 			get { return Variables["%COMMERCIAL%"].ToString(); }
 			set { Variables["%COMMERCIAL%"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the own links section.
+		/// </summary>
+		public string OwnLinksTitle
+		{
+			get { return Variables["%OWNLINKSTITLE%"].ToString(); }
+			set { Variables["%OWNLINKSTITLE%"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the e-mail entry.
+		/// </summary>
+		public string EmailTitle
+		{
+			get { return Variables["%EMAILTITLE%"].ToString(); }
+			set { Variables["%EMAILTITLE%"] = value; }
 		}
 	
 		/// <summary>
